When several object form state events arrive close together, the object view starts a full reload of the execution instance for each one, and those reloads overlap. Validating the form at such a moment checks fields that are still being replaced. Reloads should run one after another. Any number of events arriving during a reload should lead to just one further reload, which is dropped if the user leaves the view first. Validation should wait until reloading has finished, so its answer matches the data the form ends up with. A failed reload must not make validation fail with that error.

UpdateObjectState is an async void handler whose whole body awaits LoadExecutionInstance. Async void means the publisher gets control back at the first real suspension, so nothing stops a second event from entering the handler while the first load is still waiting. Both loads then run against the same view model, and whichever finishes last decides what the form shows, even if it was started first. ValidateForm has the same blind spot: it goes straight to FormData.ValidateAsync and has no way of knowing that a load is in flight.

Take three events, where the second and third arrive while the first load is pending. Under the present lines that gives three loads in progress at once. I want two, strictly in sequence: the one already running and one more after it. A single extra load is enough because the payload is ignored and each load fetches the whole execution instance, so one that starts after the last event covers every event before it. Simply ignoring events during a load would be shorter but wrong, since the running load may have read its data before the change that the event announces.

So I keep two pieces of state: a flag saying that a reload is wanted, and the task of the reload run in progress. The handler sets the flag and returns if the run is not complete; otherwise it starts a run and awaits it. The run clears the flag before each load and loops as long as the flag has been set again meanwhile. Clearing before the load matters, because clearing afterwards would lose an event that came in halfway. Cancelling the older load would be another route, but LoadExecutionInstance is called without any token, so there is nothing to cancel with from here.

Validation then has something to wait on. If ValidateForm is called during the first of those loads, today ValidateAsync starts immediately; afterwards it starts only once the run, including the follow-up load, is complete. With no reload running, the loop condition is false at once and the call goes directly to ValidateAsync as it does now. ExecutionInstanceDetailPageViewModel already awaits ValidateForm, so a later answer fits how it is used, and the signature stays the same.

Failure needs care. Awaiting the stored task directly in ValidateForm would rethrow a load error there, which callers do not get from it today. Waiting through Task.WhenAny completes when the run ends, whether or not it faulted, and leaves the exception to the handler, which awaits the run and so surfaces it the way it does now. One difference remains: if a load throws while another is queued, the queued one does not run until the next event arrives. I accept that, because retrying straight after an error would hide it behind a second attempt.

Leaving the view also has to clear the flag. Unsubscribing stops new events, but a queued follow-up would still load data for a form that is no longer on screen. The load already running is left to finish. Coming back probably loads the instance through the base class anyway, which still has to be checked. The flag and the task are plain fields without locking, so this relies on the event being published on the UI thread; that is probably so for form state, and is worth confirming as well.

Tests should hold LoadExecutionInstance open and pin down the counts: one event gives one load, three overlapping events give two, and the second does not begin before the first ends. Further cases are validation called mid-load, which must not reach ValidateAsync until the follow-up is done; a load that throws, after which ValidateForm still returns the validation result; and navigation away with a reload queued, which must leave the count at one.

@@ -2,8 +2,9 @@
  * View model for the execution instance object form, built on ObjectFormData, that reloads the
  * execution instance whenever a WorkOrderObjectFormStateEvent is published while the view is
  * shown. Navigating to the view subscribes the reload handler and navigating away removes it, each
- * time after the base class has done its own navigation work. Validation is delegated to the form
- * data.
+ * time after the base class has done its own navigation work. Reloads never overlap: events that
+ * arrive during a reload lead to one further reload after it. Validation waits for a running
+ * reload and is then delegated to the form data.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.EiDetails;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -24,6 +25,12 @@
 {
     public class ObjectUserControlViewModel : EiDetailsViewModel<ObjectFormData>, IExecutionInstanceObjectUserControlViewModel, INavigationAware
     {
+        // Set when an event asks for a reload, cleared when the load that answers it starts.
+        private bool _reloadRequested;
+
+        // The current run of reloads, or the last one when none is in progress.
+        private Task _reloadRun = Task.FromResult(true);
+
         public ObjectUserControlViewModel(IWorkTaskContext workTaskContext, IEventAggregator eventAggregator,
             IDataHandler dataHandler, IUiController uiController, IUpdateHandler updateHandler,
             IAppLookupService lookupController, IUser userInfo, IRoamingProfile roamingProfile, 
@@ -36,11 +43,29 @@
 
         /// <summary>
         /// Declared async void so it fits the event's subscriber delegate. The payload is ignored
-        /// and the whole execution instance is loaded again.
+        /// and the whole execution instance is loaded again. During a running reload the request
+        /// is only noted, and the running reload is followed by another one.
         /// </summary>
         public async void UpdateObjectState(EventArgs obj)
         {
-            await LoadExecutionInstance();
+            _reloadRequested = true;
+            if (!_reloadRun.IsCompleted)
+            {
+                return;
+            }
+
+            _reloadRun = ReloadWhileRequestedAsync();
+            await _reloadRun;
+        }
+
+        private async Task ReloadWhileRequestedAsync()
+        {
+            while (_reloadRequested)
+            {
+                // Cleared before loading, so an event that arrives during the load is not lost.
+                _reloadRequested = false;
+                await LoadExecutionInstance();
+            }
         }
 
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
@@ -49,6 +74,8 @@
             // Unsubscribing with the same method reference undoes the subscription made in
             // OnNavigatedTo, so repeated visits don't stack handlers.
             EventAggregator.GetEvent<WorkOrderObjectFormStateEvent>().Unsubscribe(UpdateObjectState);
+            // A reload that is still waiting for its turn is of no use once the view is left.
+            _reloadRequested = false;
         }
 
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
@@ -59,6 +86,13 @@
 
         public async Task<bool> ValidateForm()
         {
+            // WhenAny waits for the end of the run without rethrowing a load error here;
+            // that error belongs to UpdateObjectState.
+            while (!_reloadRun.IsCompleted)
+            {
+                await Task.WhenAny(_reloadRun);
+            }
+
             return await FormData.ValidateAsync();
         }
     }
